Several checks in the ParentScene tests pass without showing anything. `Assert.False(p.Sees(...))` holds whenever the element is missing. The same happens when its whole page never appeared.

Today the terms walk-through, the Resend check after the countdown and the keyboard's Escape check would all pass on a screen that never reached the state they describe. Page changes after Back and Escape are also never confirmed.

Every check that something is hidden, disabled or closed should also confirm that its page was there to look at. A broken screen flow should then fail these tests rather than slip through.

The tests drive the scene through `Play` and judge it with `p.Sees(path, fragment)`. Judging from how the file uses it, `Sees` is probably true only when the object at the path is showing and its description holds the fragment. If so, a negative assertion built on it is satisfied by two quite different screens: the one where the element is there but hidden or disabled, and the one where nothing at that path is showing at all. Several checks in the file rely on the first reading while only proving the second.

The clearest case is the end of the keyboard test. After Submit, the test clicks `TellInput` a second time, presses Escape, and asserts `Keyboard` is "Hidden:" and the field sits at "(960,390 ". It never checks that the second click opened the keyboard again. If that click did nothing, the keyboard would still be "Hidden:" and the field still at 390 from the Submit just before, so both assertions would hold. The comment claims Escape hides the keyboard and lowers the field "just as Submit does", but nothing shows Escape did anything. I want to assert "Shown:" and the lifted "(960,590 " right after the second click, so the Escape checks compare against an open keyboard.

The Resend test has the same shape. After the timer reads "00:00" it asserts `Assert.False(p.Sees("Canvas/ActivationPage/Resend", "disabled"))`. If Resend were missing from the page, that assertion passes and the test goes on to click it. Take the example where the timer shows "00:00" but Resend is not showing. Today the assertion passes; only the next click might complain, and then with a less telling failure. Adding `Assert.True(p.Sees("Canvas/ActivationPage/Resend"))` first makes the pair mean "there and enabled".

I considered matching an enabled description such as a "button(" fragment instead. `CountsDown` shows only that the disabled form contains "button(disabled)". I don't know what the enabled form looks like, so a bare presence check plus the existing negative one is the honest pairing.

At the end of that test, `ChangePhoneNumberDialog/Yes` is followed only by a check that `TellNumberPage` is seen. Both pages showing at once would satisfy that, so I also assert `ActivationPage` is gone, which is what "goes back" in the test's name promises.

The terms test loops five times asserting `Accept` is not seen before each Next click. If TOSPage closed early or never reopened from `TellNumberPage/TOS`, every one of those `Assert.False` calls would still pass. The scrollbar check before the loop only covers the first step. I'll assert `TOSPage/Next` is seen at the top of each iteration. That both proves the page is up and pins the comment's claim that Next exists on every earlier step, while `Accept` does not.

After the loop, the existing `Assert.False(p.Sees("Canvas/TOSPage/Next"))` is already anchored by the `Accept` check just before it. After Accept, though, only `TellNumberPage` is asserted. I add a check that `TOSPage` has closed, so Accept really hands the screen back rather than leaving the terms over the number page.

In the phone test, two steps change pages without any direct check. `ErrorPopup/Back` is followed straight away by typing a new number. Escape on `SignUpPage`, which the comment says leaves that page for the number page, is likewise followed straight away by `SignIn`. A `type` on a hidden field might still succeed in the player, and `SignIn` waits only for its target page. So I assert after each step that the page being left is gone and `TellNumberPage` is seen.

These are the same kind of transition the file already checks elsewhere with `Sees`, and they run synchronously after `Do`, like the keyboard test's checks straight after `key Escape`.

I also update the header comment so the pairing reads as a rule of the file. It says that each check for something not being seen goes with a check that its page is seen, because `Sees` is false for a page that is absent altogether.

Nothing here loosens or drops an existing assertion; every current check stays in place and in the same order. No helper signatures change. `Open`, `AtTellPage`, `SignIn` and `CountsDown` keep their behaviour, so other tests are untouched.

The risk is that a new positive check exposes a real timing gap. An example would be Escape closing `SignUpPage` a frame later than the key press. In that case the failure is exactly what these tests should surface, and it would need an `Until` rather than a looser assertion.

@@ -6,7 +6,9 @@
  * number and waits for the page expected next, and CountsDown checks the activation timer.
  * Expected Persian texts go through PersianFixer.FixText first, so they match the shaped glyphs
  * the labels hold. Tests that stop Bank.Server start it again in a finally block, so later tests
- * still reach it.
+ * still reach it. A check that something is not seen is always paired with one that its page is
+ * seen, since Sees is false for a page that is not there at all, and such a check would otherwise
+ * pass on a screen that never got that far.
  */
 using System;
 using System.Linq;
@@ -105,9 +107,11 @@
         // used on the first visit.
         Assert.True(p.Sees("Canvas/TOSPage/Scrollbar", "scrollbar=1"));
         // It takes five Next clicks, each given 0.6 s of game time, to reach the last step; Accept
-        // stays hidden on every earlier step, and Next is gone on the last.
+        // stays hidden on every earlier step, and Next is gone on the last. Next is checked to be
+        // there on each earlier step, so a closed TOSPage cannot pass for a hidden Accept.
         for (int i = 0; i < 5; i++)
         {
+            Assert.True(p.Sees("Canvas/TOSPage/Next"));
             Assert.False(p.Sees("Canvas/TOSPage/Accept"));
             p.Do("click Canvas/TOSPage/Next");
             p.Do("wait 0.6");
@@ -115,7 +119,9 @@
         Assert.True(p.Sees("Canvas/TOSPage/Accept"));
         Assert.False(p.Sees("Canvas/TOSPage/Next"));
         p.Do("click Canvas/TOSPage/Accept");
-        Assert.True(p.Sees("Canvas/TellNumberPage"));
+        // Accept closes the terms and hands the screen back to the number page.
+        Assert.True(p.Sees("Canvas/TellNumberPage"));
+        Assert.False(p.Sees("Canvas/TOSPage"));
     }
 
     [Fact]
@@ -135,12 +141,17 @@
         finally { Bank.Server.Start(); }
         Assert.True(p.Sees("Canvas/ErrorPopup/Text", Fixed("خطا در اتصال به سرور!")));
         p.Do("click Canvas/ErrorPopup/Back");
+        // Back closes the popup and leaves the number page showing.
+        Assert.False(p.Sees("Canvas/ErrorPopup"));
+        Assert.True(p.Sees("Canvas/TellNumberPage"));
         // Next(1000000, 9999999) gives seven digits, so the number has eleven digits in all and is
         // very unlikely to have an account.
         SignIn(p, "0935" + new Random().Next(1000000, 9999999), "SignUpPage");
         // Escape leaves SignUpPage for the number page, where the known number then opens
         // ActivationPage.
         p.Do("key Escape");
+        Assert.False(p.Sees("Canvas/SignUpPage"));
+        Assert.True(p.Sees("Canvas/TellNumberPage"));
         SignIn(p, Known, "ActivationPage");
         CountsDown(p);
     }
@@ -206,12 +217,17 @@
         // The limit is raised to 125 s because the countdown runs 120 s from 02:00, more than the
         // default 60.
         p.Until(() => p.Sees("Canvas/ActivationPage/TimerText", "\"00:00\""), 125);
+        // Resend must be there as well as not disabled; a missing button would pass the second
+        // check alone.
+        Assert.True(p.Sees("Canvas/ActivationPage/Resend"));
         Assert.False(p.Sees("Canvas/ActivationPage/Resend", "disabled"));
         p.Do("click Canvas/ActivationPage/Resend");
         CountsDown(p);
         p.Do("click Canvas/ActivationPage/ChangePhoneNumber");
         p.Do("click Canvas/ChangePhoneNumberDialog/Yes");
-        Assert.True(p.Sees("Canvas/TellNumberPage"));
+        // Yes goes back to the number page and closes the code page.
+        Assert.True(p.Sees("Canvas/TellNumberPage"));
+        Assert.False(p.Sees("Canvas/ActivationPage"));
     }
 
     [Fact]
@@ -246,6 +262,10 @@
         Assert.True(p.Sees("Canvas/Keyboard", "Hidden:"));
         Assert.True(p.Sees("Canvas/TellNumberPage/TellInput", "(960,390 "));
         p.Do("click Canvas/TellNumberPage/TellInput");
+        // The second click shows and lifts again, so the checks after Escape start from an open
+        // keyboard rather than the one Submit already closed.
+        Assert.True(p.Sees("Canvas/Keyboard", "Shown:"));
+        Assert.True(p.Sees("Canvas/TellNumberPage/TellInput", "(960,590 "));
         // Escape hides the keyboard and lowers the field, just as Submit does.
         p.Do("key Escape");
         Assert.True(p.Sees("Canvas/Keyboard", "Hidden:"));
